The media controller exposes whether playback is running backward or forward, but a listener that watches either of those two values by name never hears that it has changed; only the play mode itself is announced. Announce each of them when it actually flips, so direction-dependent controls can follow it directly.

The PlayMode setter stores the new mode, switches UseAudioPlay off first when the mode is Backward, and ends with a single notice for "PlayMode". IsBackwardPlaying is derived from that mode, and its summary says outright that it raises no notice of its own. A control bound to IsBackwardPlaying, or a handler that filters on that name, therefore has no signal to re-read it. IsForwardPlaying is presumably the same kind of derived flag for Forward, so it has the same gap.

The flags have no setters to raise anything from, so the PlayMode setter is the natural place. I could raise both names on every mode change, but going from None to Forward would then announce IsBackwardPlaying although it is false before and after. Instead I read both flags before playMode is assigned and compare them after the "PlayMode" notice, raising only those that differ. Reading them through the properties keeps the definition of each direction in one place. The summary on IsBackwardPlaying becomes false with this, so it has to be reworded.

Take Forward to Backward with audio on. Today listeners get UseAudioPlay, then PlayMode, and nothing more. With the new lines they get those two in the same order, followed by IsBackwardPlaying and IsForwardPlaying, since one goes from false to true and the other from true to false. From None to Forward, today gives PlayMode alone; afterwards it gives PlayMode and then IsForwardPlaying only.

Existing listeners receive extra property names, which a handler that switches on the name should ignore; the page's own handler still has to be checked for that. If a PlayMode listener sets the mode again from inside its handler, the outer comparison uses the value current at that point, so a flag that has already gone back to its starting value is not announced by the outer call. A test should pin the exact sequence of names for Forward to Backward and None to Forward, and that each flag already reads its new value when its notice arrives.

@@ -54,6 +54,11 @@
                     return;
                 }
 
+                // Read before the new mode is stored, so that the flags that flip can be
+                // announced below.
+                bool wasBackward = IsBackwardPlaying;
+                bool wasForward = IsForwardPlaying;
+
                 playMode = value;
 
                 // Backward play cannot carry audio, so entering it switches UseAudioPlay off
@@ -64,12 +69,20 @@
                 }
                 
                 this.OnPropertyChanged("PlayMode");
+
+                // The direction flags have no setters, so their notices are raised here, and
+                // only for a flag whose value differs.
+                if (wasBackward != IsBackwardPlaying)
+                    this.OnPropertyChanged("IsBackwardPlaying");
+
+                if (wasForward != IsForwardPlaying)
+                    this.OnPropertyChanged("IsForwardPlaying");
             }
         }
 
         /// <summary>
-        /// Derived from PlayMode and raises no notice of its own. Any mode other than Backward
-        /// gives false.
+        /// Derived from PlayMode, whose setter raises the change notice when this value flips.
+        /// Any mode other than Backward gives false.
         /// </summary>
         public bool IsBackwardPlaying
         {
